When a swipe-to-submit slider is let go before the end, the thumb jumps straight back to the start. There is no movement in between, so the release feels abrupt. It also does not read as "not far enough, try again". The thumb should slide home over a short moment instead. If the user grabs it again while it is still sliding back, it should follow the finger and not keep moving on its own. Toggle sliders and the completed-swipe path should behave as they do today.

Today, a non-toggle slider uses `Control_StopTrackingTouch` to decide what happens on release. If `Control.Progress < progressMax`, meaning anything under 950, it assigns `Control.Progress = 40` directly. Otherwise it calls `submitSlider.MaxValueReached()`. The direct assignment is what makes the thumb teleport: the SeekBar redraws once at 40 with no transition. For example, a release at 900 shows the thumb at 900 on one frame and at 40 on the next. For a control whose whole job is a deliberate swipe gesture, that gives poor feedback.

I want the snap-back to be a short property animation of the SeekBar's progress from its current value to 40. The file already leans on the native `SeekBar` through `Control`, so `ObjectAnimator.OfInt(Control, "progress", Control.Progress, 40)` fits naturally. It drives the same `setProgress` the code already calls, just over time. This needs `using Android.Animation;`. I considered `SetProgress(int, bool animate)` instead, but it only exists from API 24. It also gives no handle to cancel, and cancelling is the other half of the feature. A hand-rolled handler loop would duplicate what the animator already does.

The animation interacts with `Control_ProgressChanged`. That handler fires for every progress change, including ones the code makes itself. Once progress drops below `progressMin` (50), it forces the value to 40. During a run from 900 to 40, the animator passes through values like 45. The clamp turns each of those into 40, and later frames are clamped the same way. The end state is still 40, only reached slightly early. That is harmless, so I leave the clamp alone. Below API 16 the clamp does nothing, and the animator simply finishes at 40 by itself.

The second part is re-grabbing. If the user touches the thumb while it is sliding back, a running animator would keep overwriting progress and fight the finger. So non-toggle sliders also get a `StartTrackingTouch` handler, subscribed next to the existing `StopTrackingTouch` and `ProgressChanged` ones in `OnElementChanged`. It cancels any running snap-back. A later release then goes through `Control_StopTrackingTouch` again and makes a fresh decision from wherever the finger left the thumb. Toggle sliders only get `Control_StopTrackingTouchToggle`, so none of this touches them.

I keep the animator in one field and route all cancellation through one small helper. That helper is used on a new drag, before starting a new snap-back, and in `Dispose`. Cancelling in `Dispose` when `disposing` is true keeps the animator from writing to a SeekBar whose renderer is being torn down. `Control_ProgressChanged` already returns early when `Control` is null, but not leaving work running is cleaner. The duration is a named constant of 250 ms. That is long enough to see and short enough not to slow a retry.

There is one edge case: progress already at or below 40 when released. The clamp makes progress below 40 practically impossible, though a release at exactly 40 is common, and animating from 40 to 40 is pointless. In that case the helper just assigns 40 as before. It also returns when `Control` is null, in line with the other handlers' caution.

The release decision itself does not change. A release at 960 still calls `MaxValueReached` and leaves the thumb where it is, with no animation. A release at 900 still ends at 40, now after roughly a quarter second of visible travel instead of instantly. The threshold comparison against `progressMax` is untouched. The documented outcomes "900 snaps back to 40" and "960 triggers MaxValueReached" still hold, so the summary comment on `Control_StopTrackingTouch` stays true.

A test on a device or emulator should pin down a few things. A release at a mid value, such as 500, ends with progress 40 after the animation, and `MaxValueReached` is not called. A release at 960 calls `MaxValueReached` and progress stays 960. Touching the thumb again during the slide stops the automatic movement, and the thumb then follows the drag. Toggle sliders should show no change at all: any drag end still just sets `SliderToggleTouchDown`.

@@ -5,6 +5,7 @@
  * dragging, and on release they either snap back to 40 or call MaxValueReached once progress is at
  * least 950.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +29,13 @@
         const int progressMin = 50;
         const int progressMax = 950;
 
+        /// <summary>
+        /// Slides the thumb back to 40 when a swipe is released short of the end, so it visibly
+        /// travels home instead of jumping there.
+        /// </summary>
+        ObjectAnimator snapBackAnimator;
+        const long snapBackDurationMs = 250;
+
         public SubmitSliderRenderer(Context context) : base(context)
         {
 
@@ -71,6 +79,7 @@
                 {
                     Control.StopTrackingTouch += Control_StopTrackingTouch;
                     Control.ProgressChanged += Control_ProgressChanged;
+                    Control.StartTrackingTouch += Control_StartTrackingTouch;
                 }
             }
         }
@@ -96,6 +105,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelSnapBack();
+            }
             base.Dispose(disposing);
         }
 
@@ -141,12 +154,47 @@
             {
                 if (Control.Progress < progressMax)
                 {                    
-                    Control.Progress = 40;
+                    SnapBackToStart();
                 }
                 else
                 {
                     submitSlider.MaxValueReached();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A new drag stops any snap-back still running so the thumb follows the finger.
+        /// </summary>
+        void Control_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            CancelSnapBack();
+        }
+
+        void SnapBackToStart()
+        {
+            if (Control == null)
+                return;
+
+            CancelSnapBack();
+
+            if (Control.Progress <= 40)
+            {
+                Control.Progress = 40;
+                return;
+            }
+
+            snapBackAnimator = ObjectAnimator.OfInt(Control, "progress", Control.Progress, 40);
+            snapBackAnimator.SetDuration(snapBackDurationMs);
+            snapBackAnimator.Start();
+        }
+
+        void CancelSnapBack()
+        {
+            if (snapBackAnimator != null)
+            {
+                snapBackAnimator.Cancel();
+                snapBackAnimator = null;
             }
         }
 
